Reading a double from the caching time series iterator is slow even when the value is already cached. Each read at a position inside the cached region asks the data source for the cache again and searches it by time, although the iterator already knows where it stands. Stepping forward past the cached region also computes study values that nobody may ever read. Chart and study loops do both constantly. Repeated and sequential reads within the cached region should cost next to nothing, and moving alone should not grow the cache. The values returned must stay the same.

The iterator carries myCachePosition along in Increment so that it knows which cache entry belongs to the inner iterator's current element. The read path hardly benefits from it. ReadDoubleField starts with EnsureCacheIsOk, and that method returns early only when cacheWasExpanded is true. The flag starts as false and is set only inside the loop that runs while the position is at or beyond myCache.Size. For a position inside the cache the loop never runs, so the method goes on to GetCacheFor, a GetTimeAt on the last entry and a GetTimeIndex search. The best case therefore takes the longest route.

Take a held cache with 100 entries and the iterator at position 40. A study that reads three fields there goes to the data source three times and searches for the same time three times, only to arrive at 40 again each time. With the new lines each of those reads compares the time of entry 40 with the inner iterator's time, finds them equal and reads the entry. GetCacheFor and GetTimeIndex are not called at all.

The simplest repair would be to return from EnsureCacheIsOk whenever the position is within bounds. I don't want to trust the index that blindly. Today the constant relocation hides any drift between the tracked position and the inner iterator, and with a bare bounds test such a drift would quietly yield the value of a neighbouring element. Comparing GetTimeAt(myCachePosition) with Time costs one indexed access and one property read, and it turns drift into a slow read instead of a wrong one. I put that test in IsCachePositionCurrent, together with the null and bounds checks.

The fast path also needs care with a cache that has gone bad. At present an in-range read replaces the held cache with whatever the data source hands out, so a damaged object does not survive until the next read. Once the held cache is used directly, GetTimeAt or ReadDoubleField on it might throw where a fresh one would not. I therefore wrap the test and the read in a try, and on failure set myCache to null and carry on into EnsureCacheIsOk. With no cache held, that method goes straight to GetCacheFor, which is the route such a read takes today.

The second cost sits in Increment. When myCachePosition equals myCache.Size, it calls Expand before moving on, whether or not anyone will read there. EnsureCacheIsOk already expands in a loop until the position is covered, so the expansion in Increment is never needed for a correct read. Expanding probably means running the study over further elements, which is wasted work for a caller that merely walks or seeks.

As an example, start at position 99 of those 100 entries and increment three times without reading. The first step leads to 100 with no expansion, the second finds the position equal to Size and calls Expand, and the third moves on to 102. With the new lines the position also ends at 102 but the cache still has 100 entries. If a read follows, the loop expands until entry 102 exists; if none follows, nothing has been computed. The comment on that loop should say that the position may be several elements past the end, since Increment now leaves the growing to it.

The slow route remains for a missing cache, a position outside the region and a time mismatch. In it, Time is evaluated again for every turn of the catch-up loop and for each lookup, and the property goes through to the inner iterator, which may itself be a chain of iterators. Nothing in this stretch moves the inner iterator, so I read the time once into a local. The order of fetching, growing and relocating stays as it is.

Two things still have to be checked outside this class. An in-range read no longer picks up a replacement cache from the data source as long as the held one answers with the right time, so I rely on cached entries not being superseded by a different cache object for the same times. That is probably so, given that the position is tracked against a held cache in the first place. Also, if a series carries two elements with the same time, GetTimeIndex gives one index for both, while the tracked position can tell them apart. Series times are probably distinct, but it deserves a look.

For callers the surface does not change. StudyTimeSeries constructs the iterator with an inner iterator and itself as the data source, and that constructor keeps its signature. An exception thrown by Expand on a forward step would now appear at the read instead of in Increment, which seems the better place for it.

A test should use a data source that counts its calls. It should pin down that several reads at one position, and sequential reads within the region, fetch the cache once; that incrementing past the end without reading never calls Expand; and that a read after such a walk returns the same value as a freshly created iterator at that time. One more case should make the held cache throw and confirm that the read still returns the right value after a new fetch.

@@ -9,6 +9,8 @@
 		private readonly TimeSeriesIterator myInner;
 		private readonly CachingTimeSeriesIteratorSource myDataSource;
 		private TimeSeriesCache myCache;
+		// Index in myCache of the element the inner iterator stands on. It may lie outside the
+		// cached region, and it means nothing while myCache is null.
 		private int myCachePosition;
 
 		public CachingTimeSeriesIterator(TimeSeriesIterator inner, CachingTimeSeriesIteratorSource dataSource) {
@@ -21,15 +23,12 @@
 		public bool Increment() {
 			bool result = myInner.Increment();
 
-			// If cache exists, we need to deal with it
-			if (result && myCache != null) {
-				// If this takes us to end of cached region, we need to expand it.
-				// Note that after expanding it, this may be beyond the last valid element of the cache.
-				// The code should continue to work fine because of the while loop in EnsureCacheIsOk.
-				if (myCachePosition == myCache.Size)
-					myCache.Expand();
+			// If cache exists, only the position has to follow.
+			// Note that this may be beyond the last valid element of the cache. The cache is expanded
+			// by the while loop in EnsureCacheIsOk once a value is read there, so that moving over
+			// elements nobody reads computes nothing.
+			if (result && myCache != null)
 				++myCachePosition;
-			}
 
 			return result;
 		}
@@ -63,6 +62,16 @@
 		}
 
 		public double ReadDoubleField(TimeSeriesField field) {
+			// Most reads want the element we already stand on: take the value from there
+			// without going back to the data source.
+			try {
+				if (IsCachePositionCurrent())
+					return myCache.ReadDoubleField(myCachePosition, field);
+			} catch {
+				// The cache we hold is broken. Drop it, so that EnsureCacheIsOk fetches one again.
+				myCache = null;
+			}
+
 			EnsureCacheIsOk();
 
 			double result;
@@ -93,12 +102,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True if myCachePosition lies inside the cache we hold and the entry there has the time of
+		/// the inner iterator, so that it can be read without looking it up.
+		/// </summary>
+		private bool IsCachePositionCurrent() {
+			return myCache != null
+				&& myCachePosition >= 0
+				&& myCachePosition < myCache.Size
+				&& myCache.GetTimeAt(myCachePosition) == Time;
+		}
+
+		/// <summary>
+		/// Slow path of a read, for when the entry at myCachePosition cannot be used as it is.
+		/// </summary>
 		private void EnsureCacheIsOk() {
-			// If the cache doesn't exist, throw it out & get a new one that does exist
 			bool cacheWasExpanded = false;
 			if (myCache != null && myCachePosition >= 0) {
-				// While cache exists and our current position
-				// exceeds its limits, keep expanding the cache.
+				// Increment leaves the expanding to us, so the position may be several
+				// elements past the cached region. Keep expanding until it is covered.
 				while (myCachePosition >= myCache.Size) {
 					cacheWasExpanded = myCache.Expand();
 					if (!cacheWasExpanded)
@@ -107,20 +129,20 @@
 			}
 
 			// If the cache was successfully expanded, we need to do nothing else
-			// Otherwise, make the cache always big enough & set cache position correctly
-			// so that it can be read from.
 			if (cacheWasExpanded)
 				return;
 
-			// Otherwise fetch a cache covering Time, grow it until its last time reaches Time, and
-			// relocate the position.
-			myCache = myDataSource.GetCacheFor(Time);
-			while (myCache.GetTimeAt(myCache.Size - 1) < Time) {
+			// Otherwise fetch a cache covering the current time, grow it until its last time reaches
+			// that time, and relocate the position. The inner iterator does not move meanwhile, so
+			// its time is read only once.
+			DateTime time = Time;
+			myCache = myDataSource.GetCacheFor(time);
+			while (myCache.GetTimeAt(myCache.Size - 1) < time) {
 				if (!myCache.Expand())
 					break;
 			}
 
-			myCachePosition = myCache.GetTimeIndex(Time);
+			myCachePosition = myCache.GetTimeIndex(time);
 		}
 
 		private CachingTimeSeriesIterator(CachingTimeSeriesIterator other) {
